When an invite entry arrives carrying a field this message does not define, decoding loses its place: the unknown field's value is read as if it were the next tag, so a newer peer that sends one extra field can silently leave us with a wrong attack value or other wrong data. Decoding should step over such fields correctly, groups included, and keep them, so that an entry which is read and sent on again still carries them, counted in its serialized size and written after the known fields. Entries without unknown fields must produce the same bytes as today.

The weakness sits at the end of the switch in MergeFrom. Each known tag has a case that reads its value and assigns a property, as case 40 does for TargetAtk, but there is no default. When ReadTag returns anything else, control leaves the switch, the loop turns round, and ReadTag runs again. Nothing has consumed the value belonging to the unrecognised tag, so its first byte is taken for a tag. From there on the decoder is out of step with the data.

A concrete input shows the harm. Take the bytes 48, 40, 40, 30: field 6 as a varint holding 40, then TargetAtk holding 30. Today 48 matches nothing. The next byte, 40, is the value of field 6, yet it is read as a tag, so the third byte becomes the attack value and TargetAtk ends up as 40. The last byte, 30, is then taken as a tag, matches nothing, and the input ends. No error appears; the object is simply wrong.

A length-delimited field does the same kind of damage. With the bytes 50, 2, 40, 99, the sender means field 6 with a two-byte payload and no attack value at all. The present loop passes over 50 and 2 as unmatched tags, then treats the payload as a real TargetAtk of 99 and raises its presence flag. An extra nested message is a likely way for this format to grow, and its content is itself made of tags, so this collision is easy to hit.

The smallest repair would be a default branch that reads past the value and forgets it. That fixes decoding but not relaying: an entry that is read and then written again would lose whatever the newer peer put in. Since the same class both decodes and encodes, I prefer to keep what it does not understand and write it back. The cost is one list that stays null for every ordinary entry.

I store each unknown field as its tag plus either a number or a ByteString. The low three bits of the tag say how the value is laid out, so one switch on them picks the reader, and the same switch picks the matching size function and writer. The library may well have its own container for this, but a small private class needs only the typed read, write and compute calls of the two stream classes, which are the same family the message already depends on.

Groups need more care. A start-group tag has no value of its own; its content is a run of ordinary tagged fields up to the end-group tag. If I kept only the start tag and returned to the main loop, a field 5 inside the group would still be assigned to TargetAtk. So KeepUnknownField goes on reading while its depth counter is above zero, and records the start tag, the inner fields and the end tag as consecutive entries. Writing them in order rebuilds the group. A counter instead of recursion keeps nesting from using stack.

Malformed input should not get worse than it is. A stray end-group tag, or wire types 6 and 7, give no value that could be read, and today such tags are dropped while decoding continues. I keep that: the method returns without storing anything. If the input ends inside a group, the partial group is discarded too, because writing back a start without its end would hand the next reader a broken message. That is why entries collect in a local list and reach the message only once the field is complete.

The size has to agree with the bytes exactly. GCInviteSelect writes an entry's SerializedSize as a length prefix and then calls WriteTo on the same entry, so a kept field that is written but not counted would break the enclosing message. Both methods therefore have to account for the same entries. UnknownFieldsSize and WriteUnknownFields walk one list with the same branching, which makes their agreement easy to check by reading.

The cached size needs a decision. SerializedSize returns memoizedSerializedSize as soon as it is no longer -1. If the kept fields went into that cached number, a merge after the first count would leave it short. I leave the cache covering the five known fields only and add the size of the kept ones on every return. The way known fields are cached does not change, and for an entry without unknown fields the addition is zero after a single null check.

The class is marked Serializable, which matters for a new instance field. Data saved through that route may exist somewhere, and a new serialized member could alter its layout, so the list is marked NonSerialized. The consequence is that kept fields do not survive that kind of copy. It also gives a second reason to leave them out of the cached number, since the cache does travel with the object and would otherwise count fields the copy no longer has.

MergeFrom fills the object passed as _base and not necessarily the one it is called on, so the default branch calls KeepUnknownField on _target_. Using the current instance would put the extra fields on the wrong message whenever the two differ. Merging several times into one target appends to the list, so repeated occurrences of an unknown field all survive in arrival order.

With the new branch the first example decodes as intended. Tag 48 goes to the default, its value 40 is consumed and kept, then the real tag 40 gives TargetAtk the value 30. SerializedSize returns 4, two bytes for each field, and WriteTo produces 40, 30, 48, 40: known field first, kept field after it. The order differs from the input, which is harmless, because readers of this format accept fields in any order. In the second example TargetAtk stays unset and the same four bytes come back out.

One side effect is worth stating. A known number arriving with an unexpected wire type, such as field 5 sent length-delimited, matches no case and is now kept like any other unknown field, where before its payload was misread as tags. Entries built by setting properties, as the gang code in the game server does, never have a list and produce the bytes they produce now. Some comments need new wording as well, since the one in WriteTo ties zero bytes to nothing being set, which is no longer the whole condition.

Tests should pin down both byte examples, checking TargetAtk, its presence flag and the exact output. I would add one unknown field for each of the fixed32 and fixed64 types, and a group containing a field 5, which must leave TargetAtk unset and come back intact. A truncated group should leave nothing behind. Another case should call SerializedSize, then merge an unknown field into the same object, and check that the next result matches the number of bytes written. An entry with only known fields should match its current output byte for byte.

@@ -3,9 +3,11 @@
  * to and from the wire format using Google.ProtocolBuffers. Each setter raises a presence flag
  * that SerializedSize and WriteTo check, so only assigned fields are counted and written.
  * MergeFrom decodes tags from a CodedInputStream and assigns the matching properties on the
- * message it is given. The computed size is cached after the first count.
+ * message it is given. Fields with any other tag are kept as they were read and written back
+ * after the five. The computed size of the five is cached after the first count.
  */
 using System;
+using System.Collections.Generic;
 
 using Google.ProtocolBuffers;
 
@@ -128,9 +130,28 @@
         }
 
         /// <summary>
-        /// Holds -1 until SerializedSize fills it. After that, every call returns that first count.
+        /// Holds -1 until SerializedSize counts the five fields above. Later calls reuse that first
+        /// count for them, while the fields in unknownFields_ are counted on every call.
         /// </summary>
         private int memoizedSerializedSize = -1;
+
+        /// <summary>
+        /// A field whose tag MergeFrom does not know, as it was read. The start and end tags of a
+        /// group are entries of their own, without a value.
+        /// </summary>
+        private class UnknownField
+        {
+            public uint tag;
+            public ulong number;
+            public ByteString bytes;
+        }
+
+        /// <summary>
+        /// Null until MergeFrom meets an unknown field. Not part of the [Serializable] data, so
+        /// the layout of that data does not depend on it.
+        /// </summary>
+        [System.NonSerialized]
+        private List<UnknownField> unknownFields_ = null;
 
 
         #endregion
@@ -145,7 +166,7 @@
         {
             int size = memoizedSerializedSize;
             if (size != -1)
-                return size;
+                return size + UnknownFieldsSize();
             size = 0;
             if (HasTargetId)
             {
@@ -169,7 +190,7 @@
             }
 
             memoizedSerializedSize = size;
-            return size;
+            return size + UnknownFieldsSize();
         }
 
         /// <summary>
@@ -180,8 +201,8 @@
         {
             // Fills the size cache as a side effect before any field is written.
             int size = SerializedSize();
-            // Writes fields in ascending number order and only when flagged, so an object with
-            // nothing set writes zero bytes.
+            // Writes the five fields in ascending number order and only when flagged, then the
+            // fields MergeFrom kept, so an object with neither writes zero bytes.
             if (HasTargetId)
             {
                 output.WriteInt64(1, TargetId);
@@ -202,6 +223,7 @@
             {
                 output.WriteInt32(5, TargetAtk);
             }
+            WriteUnknownFields(output);
 
         }
 
@@ -256,6 +278,92 @@
                             _target_.TargetAtk = input.ReadInt32();
                             break;
                         }
+                    default:
+                        {
+                            // The value must be consumed here, or it would be read as a tag.
+                            _target_.KeepUnknownField(tag, input);
+                            break;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that follows an unknown tag and keeps it. A group is read up to its end
+        /// tag, so that its inner fields are not taken for fields of this message.
+        /// </summary>
+        private void KeepUnknownField(uint tag, CodedInputStream input)
+        {
+            List<UnknownField> read = new List<UnknownField>();
+            int depth = 0;
+            while (true)
+            {
+                UnknownField field = new UnknownField();
+                field.tag = tag;
+                switch (tag & 7)
+                {
+                    case 0: field.number = input.ReadUInt64(); break;
+                    case 1: field.number = input.ReadFixed64(); break;
+                    case 2: field.bytes = input.ReadBytes(); break;
+                    case 3: depth++; break;
+                    case 4: depth--; break;
+                    case 5: field.number = input.ReadFixed32(); break;
+                    // Wire types 6 and 7 do not exist, so there is no value to read.
+                    default: return;
+                }
+                // An end tag without a start is dropped.
+                if (depth < 0)
+                    return;
+                read.Add(field);
+                if (depth == 0)
+                    break;
+                tag = input.ReadTag();
+                // The input ended inside a group, which could not be written back whole.
+                if (tag == 0)
+                    return;
+            }
+            if (unknownFields_ == null)
+                unknownFields_ = read;
+            else
+                unknownFields_.AddRange(read);
+        }
+
+        private int UnknownFieldsSize()
+        {
+            if (unknownFields_ == null)
+                return 0;
+            int size = 0;
+            foreach (UnknownField field in unknownFields_)
+            {
+                int id = (int)(field.tag >> 3);
+                switch (field.tag & 7)
+                {
+                    case 0: size += CodedOutputStream.ComputeUInt64Size(id, field.number); break;
+                    case 1: size += CodedOutputStream.ComputeFixed64Size(id, field.number); break;
+                    case 2: size += CodedOutputStream.ComputeBytesSize(id, field.bytes); break;
+                    case 5: size += CodedOutputStream.ComputeFixed32Size(id, (uint)field.number); break;
+                    // Group start or end: the tag alone.
+                    default: size += CodedOutputStream.ComputeTagSize(id); break;
+                }
+            }
+            return size;
+        }
+
+        private void WriteUnknownFields(CodedOutputStream output)
+        {
+            if (unknownFields_ == null)
+                return;
+            foreach (UnknownField field in unknownFields_)
+            {
+                int id = (int)(field.tag >> 3);
+                switch (field.tag & 7)
+                {
+                    case 0: output.WriteUInt64(id, field.number); break;
+                    case 1: output.WriteFixed64(id, field.number); break;
+                    case 2: output.WriteBytes(id, field.bytes); break;
+                    case 5: output.WriteFixed32(id, (uint)field.number); break;
+                    // Group start or end: the tag alone.
+                    default: output.WriteRawVarint32(field.tag); break;
                 }
             }
         }
